Nobody can tell what a shared lap will contain until the artifact has been written. Coverage gaps and whether the setup went in come back only after a full export to disk, and channels dropped because the lap has no usable samples for them are never reported at all. Callers should be able to ask for this beforehand, through `SocialLapExporter.Preview`, without a destination and without touching the file system. The answer must follow the same rules as the real export and list the present and omitted channels. Existing exports must keep their results, errors and file contents.

Today ExportAsync is one long method. It checks its arguments, picks the channels, works out the coverage gaps, builds the header, writes the partial file, verifies it and returns an ExportedSocialLap. Everything a person would like to know before sharing a lap is decided in the first half, in memory, but it only leaves the method after the second half has written a file and read it back.

The information that does come back is also incomplete. The result carries the gaps and a flag derived from `setupRecords.Count > 0`, alongside the path, sizes and digests. In the channel loop, a channel with no finite value in any row is simply skipped, unless it is the catalog's `lapTimeMs`, which is always kept. Its absence can be inferred from PresentChannelIds in the header, but only by someone who knows the complete catalog and opens the artifact.

The need is therefore a question that can be asked early: given these rows, this context and this setup, what would the artifact hold? I want the answer to contain the deterministic export id, the sample count, the present and omitted channel ids, the setup flag and the coverage gaps. It should take the same inputs as the export, minus the destination.

The tempting shortcut is a separate method that repeats the channel and gap rules. I reject that, because a preview that drifts from the export is worse than none: it would promise a setup or a channel that the file then lacks. The other shortcut, exporting to a temporary file and reading its header, pays for disk writes and verification merely to learn things already known in memory.

So I split the existing method where its phases already meet. ValidateCapture holds the simulator and provenance checks, PlanExport holds channel selection, gaps and setup records, BuildHeader turns a plan into the header, and WriteVerifiedAsync does the disk work. ExportAsync runs them in the present order, and Preview stops after PlanExport. Both go through one set of rules by construction.

The plan itself is a small private record holding the accessors, channels, omitted ids, gaps and setup records. I keep the concrete list types that the method already uses, so the header and the returned ExportedSocialLap receive the same kinds of objects as now. Each call builds fresh lists, so a caller holding a preview shares nothing with a later export.

Take a lap of three rows where one contract channel reads NaN, NaN, NaN and another reads NaN, 4.5, NaN. Under the present lines the second channel is exported, because one finite value is enough, and the first disappears without any word in the returned value. Under the new lines the export makes the same choice, while Preview lists the second id under PresentChannelIds and the first under OmittedChannelIds, and SampleCount is 3.

The second case is an oversized setup. At present the setup records are cleared, SetupTooLargeGap is appended, and the caller learns this from the ExportedSocialLap once the artifact exists. With the new lines Preview runs through the same branch, so SetupIncluded is false and CoverageGaps contains SetupTooLargeGap before anything is written. A user can then decide whether a lap without its setup is still worth sharing.

Argument checks need some care. ExportAsync has one combined condition covering empty rows, a non-positive lap time, an empty source id and a relative destination, with one message that mentions the destination. I leave that condition and its text where they are, so export failures look the same. Preview has no destination, so it applies the other three parts and throws an ArgumentException whose message speaks only of a finished lap with frames. For example, a lap time of 0 fails in both methods.

The timing of exceptions matters too. ExportAsync remains an async method that awaits the writer, so validation failures still surface through the returned task. Preview is synchronous and throws directly. For an unsupported simulator both raise the same InvalidOperationException, since both reach ValidateCapture. The check for an existing destination stays at the start of the writing phase, after planning and header construction, so the order in which a caller meets the errors does not move.

A preview is not a guarantee, and its documentation has to say so. It does not know whether the destination is taken, and it does not run the codec, which probably has limits of its own that only show while writing. It also describes the rows as they are at that moment: if the caller passes different rows or another setup to the export, the contents can differ.

Existing callers are unaffected at the source level. The sharing service awaits ExportAsync, and several places derive ids through LapSourceId and ExportIdFor; none of those signatures change. Preview reuses ExportIdFor, so the id it reports is the one the header will carry for the same lap source id. Wiring the preview into a screen is separate work.

On cost, Preview may have to look through every row for a channel that never has a finite value, and it builds the setup records in order to learn whether they fit. This is the work the export already does before it opens a file. Running both means doing it twice, which I accept over handing out a reusable plan that could go stale against its rows. A caller on a UI thread should probably move it to the background for long laps.

The tests should pin the agreement between the two paths. For each simulator, I would preview and export the same inputs, then compare the export id, the gaps in order, the setup flag and the header's PresentChannelIds. Further cases should cover a channel that is NaN throughout, one with a single finite sample, an oversized setup, and the three invalid arguments. One more should confirm that previewing creates no file or directory, and the existing export tests should pass untouched.

@@ -5,7 +5,8 @@
  * ".partial" file, reads that file back to confirm its digest, and only then moves it to the
  * destination. PISTA and Assetto Corsa captures use different validation, channel catalogs, setup
  * handling and provenance. Export ids are derived deterministically, so the same session, sequence
- * index and lap number always map to the same ids.
+ * index and lap number always map to the same ids. Preview applies the same checks and the same
+ * content plan as an export, but stops before the header is built and never touches the disk.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -71,8 +72,60 @@
             || !Path.IsPathFullyQualified(destinationPath))
             throw new ArgumentException("A finished lap with frames and an absolute destination is required.");
 
+        var plan = PlanExport(rows, context, setup, lapTimeMs);
+        var header = BuildHeader(context, plan, lapSourceId, lapTimeMs);
+        return await WriteVerifiedAsync(
+                rows, plan, header, lapTimeMs, destinationPath, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Describes what ExportAsync would put into the artifact for the same inputs, without writing
+    /// anything. Unsupported captures fail here with the same exceptions as in an export. A
+    /// successful preview does not promise a successful export: the destination and the limits of
+    /// the artifact codec are only checked while writing.
+    /// </summary>
+    public static SocialLapExportPreview Preview(
+        IReadOnlyList<LapParquetRow> rows,
+        SocialLapContext context,
+        SocialLapSetup? setup,
+        Guid lapSourceId,
+        int lapTimeMs)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(context);
+        // These are the export's own argument rules, apart from the destination.
+        if (rows.Count == 0 || lapTimeMs <= 0 || lapSourceId == Guid.Empty)
+            throw new ArgumentException("A finished lap with frames is required.");
+
+        var plan = PlanExport(rows, context, setup, lapTimeMs);
+        return new SocialLapExportPreview(
+            ExportIdFor(lapSourceId),
+            rows.Count,
+            plan.Channels.Select(channel => channel.Id).ToList(),
+            plan.OmittedChannelIds,
+            plan.SetupRecords.Count > 0,
+            plan.Gaps);
+    }
+
+    /// <summary>
+    /// True for captures that follow the published channel contract and carry their own stored
+    /// provenance. All other supported captures use the export channel catalog.
+    /// </summary>
+    private static bool IsContractCapture(SocialLapContext context)
+        => context.SourceSimulator == "pista_motorsport";
+
+    /// <summary>
+    /// Rejects captures that cannot be exported. Each simulator has its own rules for the capture
+    /// profile and provenance.
+    /// </summary>
+    private static void ValidateCapture(
+        IReadOnlyList<LapParquetRow> rows,
+        SocialLapContext context,
+        int lapTimeMs)
+    {
         // Simulator names are compared exactly, so any other spelling or casing is rejected.
-        var pista = context.SourceSimulator == "pista_motorsport";
+        var pista = IsContractCapture(context);
         if (!pista && context.SourceSimulator != "assetto_corsa")
             throw new InvalidOperationException("Unsupported social lap simulator.");
         if (!SessionIdentity.IsExactLayout(context.LayoutKind, context.LayoutId))
@@ -100,11 +153,27 @@
         }
         else if (context.CaptureProfile is not ("reduced" or "extended"))
             throw new InvalidOperationException("The capture profile must be reduced or extended.");
+    }
+
+    /// <summary>
+    /// Validates the capture and decides what the artifact holds: the channels, the coverage gaps
+    /// and the setup records. Export and preview both rely on it, so they cannot disagree.
+    /// </summary>
+    private static ExportPlan PlanExport(
+        IReadOnlyList<LapParquetRow> rows,
+        SocialLapContext context,
+        SocialLapSetup? setup,
+        int lapTimeMs)
+    {
+        ValidateCapture(rows, context, lapTimeMs);
+        var pista = IsContractCapture(context);
 
         // Accessors and channel metadata are appended together, so the value at each index in a
         // sample lines up with the channel at the same index in the header.
         var accessors = new List<(string Id, Func<LapParquetRow, double> Value)>();
         var channels = new List<LapArtifactChannelDto>();
+        // Ids of the channels left out, in catalog order. They are reported by the preview only.
+        var omitted = new List<string>();
         if (pista)
             foreach (var channel in PistaSocialLapContract.Channels)
             {
@@ -115,6 +184,8 @@
                     accessors.Add((channel.Metadata.Id, channel.ObservedValue));
                     channels.Add(channel.Metadata);
                 }
+                else
+                    omitted.Add(channel.Metadata.Id);
             }
         else
             foreach (var id in LapExportChannelCatalog.Ids)
@@ -136,6 +207,8 @@
                         AbsenceMeaning = meta.AbsenceMeaning,
                     });
                 }
+                else
+                    omitted.Add(meta.ChannelId);
             }
 
         // Duplicate caller gap codes are removed, and the first occurrence of each keeps its
@@ -166,6 +239,19 @@
             gaps.Add(SetupTooLargeGap);
         }
 
+        return new ExportPlan(accessors, channels, omitted, gaps, setupRecords);
+    }
+
+    /// <summary>
+    /// Assembles the artifact header from the capture context and the planned content.
+    /// </summary>
+    private static LapArtifactHeaderDto BuildHeader(
+        SocialLapContext context,
+        ExportPlan plan,
+        Guid lapSourceId,
+        int lapTimeMs)
+    {
+        var pista = IsContractCapture(context);
         var header = new LapArtifactHeaderDto
         {
             Type = "header",
@@ -194,13 +280,13 @@
             SoftwareVersions = pista
                 ? Ordered(context.SoftwareVersions)
                 : context.SoftwareVersions,
-            Channels = channels,
+            Channels = plan.Channels,
             Coverage = new LapArtifactCoverageDto
             {
                 CaptureProfile = context.CaptureProfile,
-                PresentChannelIds = channels.Select(channel => channel.Id).ToList(),
+                PresentChannelIds = plan.Channels.Select(channel => channel.Id).ToList(),
                 SourceEpochIds = context.SourceEpochIds,
-                Gaps = gaps.Select(code => JsonSerializer.SerializeToElement(new { code })).ToList(),
+                Gaps = plan.Gaps.Select(code => JsonSerializer.SerializeToElement(new { code })).ToList(),
                 Provenance = pista ? (IReadOnlyList<JsonElement>)
                 [
                     JsonSerializer.SerializeToElement(new { source = "seldevel-client", action = "social-lap" }),
@@ -221,7 +307,21 @@
         if (pista && context.LapSplineLengthMeters is { } observedLapLength)
             header.AdditionalFields!["pistaLapSplineLengthMeters"] =
                 JsonSerializer.SerializeToElement(observedLapLength);
-
+        return header;
+    }
+
+    /// <summary>
+    /// Streams the planned content into the sibling ".partial" file, verifies it by reading it back
+    /// and moves it to the destination.
+    /// </summary>
+    private static async Task<ExportedSocialLap> WriteVerifiedAsync(
+        IReadOnlyList<LapParquetRow> rows,
+        ExportPlan plan,
+        LapArtifactHeaderDto header,
+        int lapTimeMs,
+        string destinationPath,
+        CancellationToken cancellationToken)
+    {
         // An existing destination is refused. A stale ".partial" file left by an earlier run is
         // deleted so that FileMode.CreateNew below can succeed.
         if (File.Exists(destinationPath)) throw new IOException(
@@ -239,7 +339,7 @@
                 bufferSize: 65536, FileOptions.WriteThrough | FileOptions.Asynchronous))
             {
                 written = await LapArtifactCodec.WriteAsync(
-                        stream, header, Records(setupRecords, rows, accessors),
+                        stream, header, Records(plan.SetupRecords, rows, plan.Accessors),
                         JsonSerializer.SerializeToElement(new { lapTimeMs, sampleCount = rows.Count }),
                         cancellationToken)
                     .ConfigureAwait(false);
@@ -266,7 +366,7 @@
             // the list written into the header coverage.
             return new ExportedSocialLap(
                 destinationPath, written.CompressedBytes, written.DigestSha256, header.ExportId,
-                written.DecodedBytes, written.Footer.ContentSha256, setupRecords.Count > 0, gaps);
+                written.DecodedBytes, written.Footer.ContentSha256, plan.SetupRecords.Count > 0, plan.Gaps);
         }
         catch
         {
@@ -341,4 +441,27 @@
         await foreach (var sample in CompetitiveLapExporter.Samples(rows, accessors))
             yield return sample;
     }
+
+    /// <summary>
+    /// The decided content of one artifact. Accessors and Channels line up index by index.
+    /// </summary>
+    private sealed record ExportPlan(
+        List<(string Id, Func<LapParquetRow, double> Value)> Accessors,
+        List<LapArtifactChannelDto> Channels,
+        List<string> OmittedChannelIds,
+        List<string> Gaps,
+        List<JsonElement> SetupRecords);
 }
+
+/// <summary>
+/// What a social-lap export would contain. PresentChannelIds follows the order of the artifact
+/// header, and OmittedChannelIds names the channels left out because no row has a finite value for
+/// them. CoverageGaps holds the same codes, in the same order, as the header coverage.
+/// </summary>
+public sealed record SocialLapExportPreview(
+    Guid ExportId,
+    int SampleCount,
+    IReadOnlyList<string> PresentChannelIds,
+    IReadOnlyList<string> OmittedChannelIds,
+    bool SetupIncluded,
+    IReadOnlyList<string> CoverageGaps);
